Quest commands built on this generic command check for completion and request a turn-in after every single matching event, while the active quests are still being walked. A quest with two matching events is therefore checked after only half its progress is recorded, and turn-in is requested over and over.

Let a subclass choose to have all progress recorded first, followed by one completion check per affected quest and a single turn-in request, with no turn-in when nothing matched. Commands that do not ask for this must keep today's dispatches and their order.

For each event that passes AdditonalClauses, Execute currently does three things in a row: it dispatches RecordQuestProgressSignal with the event and GetQuestIncrement(), then CheckQuestCompletionSignal for the event's QuestId, then TurnInPendingQuestsSignal. All of this sits inside the foreach over activeQuests. The comment above the dispatches says so openly: two matching events in one quest mean two increments, two completion checks and two turn-in requests.

The two increments are right, because each event has its own progress. The rest is the awkward part. The first completion check runs when only the first event has moved, so it judges a half-updated quest. The turn-in takes no argument, so it presumably acts on whatever is pending at that moment, and asking for it several times within one run gains nothing. It also happens while the list from GetActiveQuests() is being enumerated. If that list is the provider's live one and a turn-in removes a finished quest from it, the next step of the foreach throws. Whether it is a live list or a copy still has to be checked, but a command should be able to stay clear of the question.

Take an example with an increment of 1: quest A has two matching events and quest B has one. Today the order is record A1, check A, turn in, record A2, check A, turn in, record B1, check B, turn in. That is nine dispatches, three of them turn-ins. With the new behaviour chosen, the order is record A1, record A2, record B1, check A, check B, turn in. That is six dispatches, and A is checked only when both of its events have been recorded.

I don't want to change the order for everyone. CheckCraftingQuestsCommand, CheckQuestInventoryCommand and CheckQuestNavigationCommand derive from this class, and QuestsBinder binds the generic class directly for the auto-build and edit-power quests. Listeners on those signals may rely on the present rhythm, for example to show something after each step. So the choice becomes a third virtual hook, SettleAfterAllQuests(), that returns false by default. That matches how the class already offers AdditonalClauses and GetQuestIncrement, and every existing subclass and binding compiles and dispatches as before.

An injected setting or a constructor argument would be the other route, but the signals are bound to the command type, so a per-type override is the natural place. I read the hook once at the start of Execute and keep the answer in a local, so a single run cannot mix the two orders even if an override computes its result.

While the walk runs in the deferred mode, I need to remember which quests to check. I keep the matched events rather than bare ids, because the present code passes questEvent.QuestId to the completion signal and I want to hand over exactly the same value. An event joins the list only if no waiting event has the same QuestId. Comparing the ids, instead of simply keeping one event per pass of the outer loop, means an event whose QuestId differs from its siblings would still get its own check. The search is linear, which is fine for the handful of quests a player probably has active. The list is a local too, so nothing can leak from one run into the next if command instances are reused.

After the outer foreach has finished, SettleQuests sends one completion check per waiting event, in the order in which the quests were first matched, and then one turn-in. If the list is empty it returns at once. That covers two cases: the default mode, where nothing is ever put in the list, and a deferred run with no match. Today a run without a match requests no turn-in either, so both modes agree there.

There is one difference a subclass author should know about. If something throws halfway through the walk, the default mode has already settled the earlier matches, whereas the deferred mode has recorded progress without settling it. I could wrap the walk in a finally block, but then settling would run on top of a failure, and this code does no such handling elsewhere in the lines I touch. I leave it, since it affects only commands that opt in.

The comments need care as well. The header speaks of two hooks, which would become false, so it should describe when settling happens. The remark about three dispatches per event holds only for the default from now on and has to say so. The doc comment on the new hook should state both orders, because that is where someone writing a subclass will look.

A test should use a subclass that overrides the hook to return true, with quests A and B as above, and pin the full sequence of six dispatches. The same data with the default hook should give the nine dispatches in today's order. A third case, in which AdditonalClauses rejects everything, should show no dispatch at all in either mode. It is also worth having the turn-in listener remove a quest from the active list during the deferred run, to show that the walk is already over by then.

@@ -2,8 +2,10 @@
  * Generic command that advances out-of-game quest events of type T. If the player has no identity
  * it does nothing. Otherwise it walks every active quest that can progress. For each event of type
  * T that passes AdditonalClauses, it dispatches progress of GetQuestIncrement(), a completion
- * check for the quest and a turn-in of pending quests. Subclasses pick T and override the two
- * hooks to filter events and set the increment.
+ * check for the quest and a turn-in of pending quests. Subclasses pick T and override the hooks
+ * to filter events, set the increment and choose when quests are settled. Settling means the
+ * completion check and the turn-in: by default both follow every matching event, on request they
+ * wait until all active quests have been walked.
  */
 using BravoNor.Application;
 using BravoNor.Core.Data;
@@ -43,6 +45,13 @@
                 return;
             }
 
+            bool settleAfterAllQuests = SettleAfterAllQuests();
+
+            // Holds one matching event per quest that still has to be settled. It stays empty
+            // when quests are settled event by event.
+            System.Collections.Generic.List<QuestEventConfig> eventsToSettle =
+                new System.Collections.Generic.List<QuestEventConfig>();
+
             System.Collections.Generic.List<string> activeQuests = QuestProvider.GetActiveQuests();
             foreach (string questId in activeQuests)
             {
@@ -64,16 +73,49 @@
                     {
                         if(AdditonalClauses(questEvent))
                         {
-                            // The three dispatches run once per matching event. A quest with two
-                            // matching events therefore gets two increments, two completion checks
-                            // and two turn-in requests.
+                            // Progress is always recorded once per matching event.
                             RecordQuestProgressSignal.Dispatch(questEvent, GetQuestIncrement());
-                            CheckQuestCompletionSignal.Dispatch(questEvent.QuestId, false);
-                            TurnInPendingQuestsSignal.Dispatch();
+
+                            if (settleAfterAllQuests)
+                            {
+                                // A quest with several matching events waits only once.
+                                if (!eventsToSettle.Exists(waiting => waiting.QuestId == questEvent.QuestId))
+                                {
+                                    eventsToSettle.Add(questEvent);
+                                }
+                            }
+                            else
+                            {
+                                // A quest with two matching events gets two completion checks and
+                                // two turn-in requests here.
+                                CheckQuestCompletionSignal.Dispatch(questEvent.QuestId, false);
+                                TurnInPendingQuestsSignal.Dispatch();
+                            }
                         }
                     }
                 }
             }
+
+            SettleQuests(eventsToSettle);
+        }
+
+        /// <summary>
+        /// Dispatches one completion check per waiting quest, in the order the quests were first
+        /// matched, then a single turn-in. Does nothing when no quest is waiting.
+        /// </summary>
+        private void SettleQuests(System.Collections.Generic.List<QuestEventConfig> eventsToSettle)
+        {
+            if (eventsToSettle.Count == 0)
+            {
+                return;
+            }
+
+            foreach (QuestEventConfig questEvent in eventsToSettle)
+            {
+                CheckQuestCompletionSignal.Dispatch(questEvent.QuestId, false);
+            }
+
+            TurnInPendingQuestsSignal.Dispatch();
         }
 
         /// <summary>
@@ -91,5 +133,15 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// The default checks completion and requests a turn-in after each matching event. Return
+        /// true to record all progress first, then check each affected quest once and request a
+        /// single turn-in.
+        /// </summary>
+        protected virtual bool SettleAfterAllQuests()
+        {
+            return false;
+        }
     }
 }
